Opening a panel's fade-in again while an earlier fade of the same panel is still running makes the fade misbehave. Going back and forth between the challenge panel and the complete or fail panel within a second, or leaving the fail panel during its one-second delay and returning, starts a second fade. Both fades then raise the same alpha, so the panel appears at about double speed. Only the most recent fade of a panel should drive it, so every fade-in takes about one second no matter how quickly players navigate.

Every panel fade starts a fresh coroutine. ExecuteFadeInPanel sets the panel's UIPanel alpha to 0 and waits waitTime seconds. It then adds Time.deltaTime to alpha once per frame until alpha reaches 1. FadeInPanel starts such a coroutine every time it is called. Nothing stops a coroutine that is already running on the same panel, and nothing tells the two apart.

Several callers can fade the same panel again while an earlier fade is still going. ChallengeToComplete fades missionCompletePanel, and so does ExecuteMissionComplete. ChallengeToFail fades m_FailPanel, and so does ExecuteRaceOver with a one-second wait. Resurrect and RunAgain both fade m_RunningPanel. A player who hops from the complete panel to the challenge panel and back within a second leaves two live fades on missionCompletePanel. The newer fade resets alpha to 0, but both loops keep adding deltaTime each frame.

Here is one case. MissionComplete at t=0 starts fade A, and by t=0.7 alpha is about 0.7. The player taps into the challenge panel and back, and fade B sets alpha to 0. At 60 fps each frame now adds about 0.0167 twice, so the panel reaches 1 in roughly 0.5 s instead of one second. The fail panel shows it more plainly. RaceOver's fade A sets alpha to 0 and then sleeps one second. If the player goes FailToChallenge and ChallengeToFail at t=0.4 and t=0.6, fade B starts climbing at once. When A wakes at t=1 it joins in, and the rest of the fade runs at double speed. Under the new behaviour A finds that it has been replaced and ends without touching alpha, so B alone takes the panel from 0 to 1 in about a second.

I want the rule that only the latest fade per panel may change that panel's alpha. The file already calls StopCoroutine nowhere, and stopping a single coroutine by handle is not something it relies on. Stopping all coroutines would kill countdowns, so that is out. A per-panel counter is simple. FadeInPanel bumps a number stored for the panel object and passes the new value into the coroutine. Before each step the coroutine checks that its number is still the panel's latest, and quits otherwise. A Dictionary from GameObject to int holds the counters, which needs System.Collections.Generic. The existing System.Collections import does not cover it. A small helper keeps the lookup in one place.

The check goes at the top of the loop body. That way a fade that was waiting out its delay also gives up as soon as it wakes, before it adds anything. The alpha reset to 0 stays at the start of every fade. The newest fade still begins from 0, and the outcome for a lone fade does not change: it sets alpha to 0, waits waitTime, then climbs to 1.

I deliberately do not stop a fade when its panel is merely deactivated. Pause hides m_RunningPanel, and Resume later shows it again with SetActive and no fade of its own. If a fade from Resurrect or RunAgain were cut short by the pause, the running panel would come back partly transparent. Today that fade keeps running while the panel is hidden and finishes properly. Keeping that behaviour matters more than saving a few frames of work on an inactive panel.

Nothing public changes. FadeInPanel keeps its signature, and only the private coroutine gains a parameter. The panel switches, the countdown and the state changes to GameState.running stay as they are. The test harness sends FailToChallenge by message and then reaches into missionCompletePanel, and both still work. The dictionary only grows by one entry per distinct panel, and there are four of those.

A test should pin down two things. First, fade a panel, fade it again half a second later, and check that alpha takes about one more second to reach 1, not about half a second. Second, call RaceOver, then within the one-second wait switch to the challenge panel and back. The fail panel should then reach full alpha about one second after returning, with no jump in speed when the original wait ends. A single uninterrupted fade should still go from 0 to 1 in about one second after its wait.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RaceUIManager : MonoBehaviour {
 	static public RaceUIManager self;
@@ -24,6 +25,10 @@
 	
 	public GameObject m_CountdownPanel;
 	public UISprite m_CountdownSprite;
+	
+	// Holds the number of each panel's latest fade; an older fade of the same panel stops
+	// instead of raising the alpha alongside the newer one.
+	Dictionary<GameObject,int> fadeVersions=new Dictionary<GameObject,int>();
 	
 	void Awake(){
 		self=this;
@@ -171,16 +176,30 @@
 	}
 	
 	void FadeInPanel(GameObject panelObj,float waitTime){
-		StartCoroutine( ExecuteFadeInPanel(panelObj,waitTime) );
-	}
-	
-	IEnumerator ExecuteFadeInPanel(GameObject panelObj,float waitTime){
+		int version=0;
+		fadeVersions.TryGetValue(panelObj,out version);
+		version++;
+		fadeVersions[panelObj]=version;
+		StartCoroutine( ExecuteFadeInPanel(panelObj,waitTime,version) );
+	}
+	
+	bool IsLatestFade(GameObject panelObj,int version){
+		int latest;
+		return fadeVersions.TryGetValue(panelObj,out latest) && latest==version;
+	}
+	
+	IEnumerator ExecuteFadeInPanel(GameObject panelObj,float waitTime,int version){
 		UIPanel panel=panelObj.GetComponent<UIPanel>();
 		// Alpha starts at 0 and rises by the frame time, so a fade lasts about one second after
 		// the wait; for example, about 60 steps at 60 fps.
 		panel.alpha=0;
 		yield return new WaitForSeconds(waitTime);
 		while(panel.alpha<1){
+			// A newer fade of this panel has reset the alpha and now drives it alone, so this
+			// one ends, whether it was still waiting or already fading.
+			if(!IsLatestFade(panelObj,version)){
+				yield break;
+			}
 			panel.alpha+=Time.deltaTime;
 			yield return 1;
 		}
